The general identification group of a px1 report has no place for where the test was taken, even when the calling code knows the position. Callers that have a position should be able to get a geo location field right after the test time. Callers without one should get the same group as today. Coordinates must read the same under any regional settings, and unreadable ones should leave the field without coordinates, not fail the report.

BuildGeneralIdentificationCollections takes the OpmData, the file name and the application settings, and it goes straight from the test time field to the job ID field. A private helper, GetGeneralIdentificationGeoLocation, already turns a GeoPosition into a LinkField, but the builder has no parameter through which a position could reach it. The helper sets DisplayIndex to 3, which, counting from zero, is the slot after the file name, test date and test time. That is where the field belongs.

The least disruptive way in is an optional GeoPosition parameter at the end of the builder, defaulting to null. PxIdentificationInformation calls the builder with three arguments, so that call still compiles and gets the same group. I considered reading the position from opmData directly, but I would have to guess which member holds it. An explicit argument leaves that decision to the caller, which probably knows the measurement better. When the argument is null I add no field at all, because an empty geo location entry would change every existing report.

The helper cannot be used as it stands, because it calls double.Parse with the current culture. Take a latitude text of "46.8123". Under US English settings it gives 46.8123, under German settings the dot counts as a group separator and the result is 468123, and under French settings the call throws a FormatException. The coordinate text is probably written with a dot whatever the machine, so I parse with the invariant culture. I also use NumberStyles.Float, which does not allow group separators. With that, "46.8123" gives 46.8123 everywhere, and "46,8123" is rejected instead of silently becoming 468123.

A rejected coordinate should not cost the user the whole report. Today a text such as "N/A" throws, and so does a null text. The helper already has a branch that builds the LinkField with null coordinates when there is no position, so I send unreadable coordinates there as well. Both values have to parse before either is used, because half a position is no use as a link. I keep the two existing LinkField calls as they are, one with nulls and one with doubles, so I do not depend on anything new in that class. The null check in the helper also stays, although the builder now only calls it with a position.

A test should call the builder with three arguments and check that no "GeoLocation" field appears. With a position, it should check that the field follows "Test time" and carries the same coordinates under US, German and French cultures. A position whose latitude is "N/A" should give the field with no coordinates and no exception. The field is editable, as the helper already sets IsReadOnly to false. Whether an edited position is saved back with the measurement still has to be checked before a caller starts passing one.

@@ -8,6 +8,7 @@
  * the same field names these helpers assign, so those names must stay in step.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.Classes;
@@ -26,9 +27,10 @@
     public static class PxGeneralIdentification
     {
         /// <summary>
-        /// GeneralIdentification fields
-        /// </summary>
-        public static Group BuildGeneralIdentificationCollections(OpmData opmData, string testFileName, IApplicationSetting applicationSetting)
+        /// GeneralIdentification fields. When geoPosition is given, a geo location field follows the
+        /// test time; when it is null, the group has no such field.
+        /// </summary>
+        public static Group BuildGeneralIdentificationCollections(OpmData opmData, string testFileName, IApplicationSetting applicationSetting, GeoPosition geoPosition = null)
         {
             // The field names chosen in the helpers ("Job ID", "Customer", "Company") are the keys
             // later looked up by BuildMeasurementWindowMeasurementIdFields and matched by name
@@ -39,6 +41,11 @@
             // dereference it; only TestMetadata below it may be null.
             fieldCollection.Add(GetGeneralIdentificationTestDate(opmData, applicationSetting));
             fieldCollection.Add(GetGeneralIdentificationTestTime(opmData, applicationSetting));
+            if (geoPosition != null)
+            {
+                // Added fourth, in step with the DisplayIndex that the helper assigns.
+                fieldCollection.Add(GetGeneralIdentificationGeoLocation(geoPosition));
+            }
             // TestMetadata may be null here, since each metadata helper reads it through ?. and
             // substitutes an empty string.
             fieldCollection.Add(GetGeneralIdentificationJobId(opmData.TestMetadata));
@@ -117,10 +124,14 @@
         private static Field GetGeneralIdentificationGeoLocation(GeoPosition geoPosition)
         {
             Field field;
-            if (geoPosition == null)
-            {
-                // With no position, a link field is still created, with null coordinates, so
-                // callers always get a field.
+            double latitude;
+            double longitude;
+            if (geoPosition == null
+                || !TryParseCoordinate(geoPosition.Latitude, out latitude)
+                || !TryParseCoordinate(geoPosition.Longitude, out longitude))
+            {
+                // With no position, or one whose latitude or longitude cannot be read, a link
+                // field is still created, with null coordinates, so callers always get a field.
                 field = new LinkField(
                     name: "GeoLocation",
                     caption: Resources.GeoLocation,
@@ -129,17 +140,25 @@
             }
             else
             {
-                // double.Parse uses the current culture and throws when the latitude or longitude
-                // text is null or not a number in that culture.
                 field = new LinkField(
                     name: "GeoLocation",
-                    caption: Resources.GeoLocation, 
-                    latitude: double.Parse(geoPosition.Latitude),
-                    longitude: double.Parse(geoPosition.Longitude));
+                    caption: Resources.GeoLocation,
+                    latitude: latitude,
+                    longitude: longitude);
             }
             field.DisplayIndex = 3;
             field.IsReadOnly = false;
             return field;
+        }
+
+
+        /// <summary>
+        /// Reads a coordinate written with a decimal point, whatever the current culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            // NumberStyles.Float allows no group separators, so "46,8" is rejected, not read as 468.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
         }
 
 
